When the server turns down an update check, the caller learns only that it was rejected. The server's own error code and message are dropped, so nobody can tell one refusal from another. Callers should be able to read both after a rejected check, with existing results unchanged.

The check in the reply parser compares strErrorCode with API_RESPONSE_VALUE_SafeErrorCode and, on a mismatch, returns ERRORCODE_Failed_ServerRejected. That single number is all that leaves the branch. The code that triggered it and the text in strErrorDetail are both at hand there, but they are locals and vanish on return. Every refusal therefore looks identical to the caller, whatever reason the server gave.

I want to keep the two strings on the object that ran the check, as public fields strServerErrorCode and strServerErrorMsg. FENVINO_CheckUpdate_Start takes no arguments and returns an int, and existing callers probably test that int, so its signature and return values should stay as they are. Shared static fields would also work, but one check could then overwrite the refusal details of another; instance fields tie them to the call that produced them. The class summary currently says there is no instance state, so that sentence has to change as well.

Reusing an object needs care. If a first call is rejected and a second fails before reaching the parser's check, the old reason would linger and mislead. I therefore clear both fields at the top of FENVINO_CheckUpdate_Start and fill them only in the rejection branch, so they are non-empty only for a refusal. A reply with a nonzero error_code that lacks another field still returns ERRORCODE_Failed_GetResult, as the comment above the check says, and leaves both fields empty; I am not changing that order.

Take a complete reply with error code "5" and message "member not found". Today the caller gets ERRORCODE_Failed_ServerRejected and nothing else; afterwards it gets the same result, and the fields hold "5" and "member not found". With error code "0" the branch is skipped and both fields stay empty. A test should pin down both cases, plus a rejected call followed by a successful one on the same object, where the fields must be empty again.

@@ -14,8 +14,9 @@
 namespace FontManagerClient.FENVINO_WebClient
 {
     /// <summary>
-    /// Holds no instance state, so each call to FENVINO_CheckUpdate_Start is independent apart from
-    /// the shared static classes it reads and writes.
+    /// Keeps only the server's error code and message from the latest rejected check. Each call to
+    /// FENVINO_CheckUpdate_Start clears them first, so calls are otherwise independent apart from
+    /// the shared static classes they read and write.
     /// </summary>
     public class FENVINO_CheckUpdateOld
     {
@@ -82,8 +83,20 @@
         /// </summary>
         private static readonly string API_RESPONSE_VALUE_SafeErrorCode = "0";
 
+        /// <summary>
+        /// Error code and message sent by the server when the latest call to
+        /// FENVINO_CheckUpdate_Start returned ERRORCODE_Failed_ServerRejected. Both are empty after
+        /// any other result.
+        /// </summary>
+        public string strServerErrorCode = string.Empty;
+        public string strServerErrorMsg = string.Empty;
+
         public int FENVINO_CheckUpdate_Start()
         {
+            // Cleared first so that a reused object never shows the reason of an earlier rejection.
+            strServerErrorCode = string.Empty;
+            strServerErrorMsg = string.Empty;
+
             // Holds each step's result; a negative value is returned to the caller unchanged.
             int intReturnState = 0;
 
@@ -211,6 +224,8 @@
             // ERRORCODE_Failed_ServerRejected.
             if (!strErrorCode.Equals(API_RESPONSE_VALUE_SafeErrorCode))
             {
+                strServerErrorCode = strErrorCode;
+                strServerErrorMsg = strErrorDetail;
                 return ERRORCODE_Failed_ServerRejected;
             }
 
